The activity center can get stuck in its loading state. If a user opens a label that still has to be fetched and then switches to one that is already loaded, the loading indicator stays up and the right-side buttons stay disabled, even after the first reply arrives. The same happens when a label is opened while the screen is inactive. A network failure for a label the user has left also still starts failure handling, over the wrong page. Loading state and failure handling should follow only the label being viewed. Log texts, caching and result-code handling should stay as they are.

The choice and big-show loaders share a shape. They render what the model holds, return early if the label is already marked as requested, and otherwise show the loading indicator, disable the right-side buttons and send a request. The only thing that undoes those two calls is the reply callback, and it does so only when _labelId still equals the label captured by that request.

That condition is sound when the user moves from one pending label to another, because the newer request will clear the indicator itself. It breaks when the newer label needs no request. The early return on IsRequestedLabel leaves without touching the loading state, and the older reply then declines to clear it because its label is no longer current. Each side assumes the other will clean up, and neither does.

Take label 3 not yet fetched and label 5 already fetched, both choice labels. Today, opening 3 shows the indicator and disables the buttons. Opening 5 renders cached data and returns. When the reply for 3 arrives, _labelId is 5, the comparison with 3 is false, and HideDataLoading is never called. The user looks at a complete page with a loading indicator over it and dead buttons, until some other load happens to finish.

There is a second way into the same state. All four detail loaders check gameObject.activeInHierarchy just before WWWApiCall and simply return when it is false. In the choice and big-show loaders the indicator is already up and the buttons already off by then, and the play and rank loaders are probably ordered the same way. No request goes out, so no callback will ever restore the view.

The third gap is in failures. The callback guards the hiding with a label check, but the branch below it does not: any failed call goes to NetFailedHandle, together with an action that shows the loading indicator again. If 3 fails after the user has moved to 5, failure handling for 3 starts over page 5, and its action can put up an indicator that the reply to a repeated request for 3 would again refuse to clear.

The simplest repair would be an unconditional hide at the cached return. I don't want that, because the indicator and the buttons are not used only by detail loads. A reward claim probably relies on the same two view calls to block input while it is in flight, and opening a cached label should not re-enable the buttons under it. So the mediator needs to know whether a detail load is what put the state up. One boolean is enough, since only one detail page is on screen at a time.

Dropping the label check in the callback is no better. With 3 and 7 both pending and 7 on screen, the reply for 3 would hide the indicator while 7 is still loading. The existing check is right for that case and I keep it. What is missing is the release at the moment the user lands on a page that needs no loading.

So I want the release in one method that does nothing unless the flag is set, and otherwise clears the flag, hides the indicator and enables the buttons. The two cached returns call it. A small method in front of WWWApiCall sets the flag and reports whether the request may go out; when the screen is inactive it releases the state at once and the loader returns. The loaders keep their own show and disable calls, so the order in which a page renders and then shows loading does not move.

The reply check is the same in all four loaders apart from the name in the log line, so it belongs in one place too. It works out once whether the reply's label is current, releases the loading state if so, and then looks at ApiCallSuccess. On failure it writes the same text as before, such as "OnLoadRankActivity: network failed", and runs the failure handler only for the current label. I leave the result-code check in each loader, since it is already correct and never touches the loading state.

The shared method takes the failure handling as an Action instead of the request object. Each loader builds its request with var and already closes over it in the callback, so a lambda that calls NetFailedHandle keeps that untouched and spares me from naming the builder's type in a signature. The reply itself can be typed as IWWWPackage, which the award handler in this class probably already uses for the same kind of object.

With labels 3 and 5 again, the new lines behave like this. Opening 3 sets the flag before the call goes out. Opening 5 reaches the cached return, finds the flag set, hides the indicator and enables the buttons. If 3 then succeeds, its label is not current, so nothing is released; the check returns true and the loader carries on to its later checks. If 3 fails instead, the failure is logged and the callback stops. Because 3 was never marked as requested, opening it again fetches it afresh, so nothing is lost by not offering a retry.

The action handed to NetFailedHandle also needs care, because the user may change label between the failure and the retry. It now shows the indicator only if _labelId still equals the request's label, and it sets the flag when it does, so a later cached page can release it. As today, it does not disable the buttons again on a retry; I see no reason to alter that here. Whether NetFailedHandle runs the action right away or after a prompt still has to be checked, but the comparison holds in both cases.

Opening 3, then 5, then 3 again can leave two requests for 3 in flight. The first reply to arrive matches the current label and releases the state; the second finds the flag clear and leaves the view's indicator alone. That is slightly better than hiding twice, since something else may have raised the indicator in between. When 3 and 7 are both pending, the flag simply stays set until 7 answers, because the reply for 3 is not current.

Nothing public changes: HallContext binds ActivityCenterView to this mediator by type, and that binding is unaffected. The class comment does need an addition, since it says callbacks hand network failures to NetFailedHandle, which no longer holds for a label the user has left. Tests should pin down four things: a pending label followed by a cached one ends with the indicator hidden and the buttons enabled; an inactive screen ends the same way with no call sent; a failed reply for a left label never reaches NetFailedHandle; and a failed reply for the current label still does.

@@ -5,7 +5,9 @@
  * right-side buttons, then build a request carrying the user token. Their callback restores the
  * view, hands network failures to NetFailedHandle, logs result failures, and then applies the
  * response. Detail loaders first render whatever the model already holds for a label, and only
- * cache and display a reply whose requestLabelId still matches the view's current label. Reward
+ * cache and display a reply whose requestLabelId still matches the view's current label. A detail
+ * reply for a label the user has left neither ends the loading state nor reaches NetFailedHandle,
+ * and opening an already loaded label ends the loading state of the label before it. Reward
  * claims change the view's local data and red-point state in place instead of reloading.
  */
 using System;
@@ -308,6 +310,71 @@
         }
 
         /// <summary>
+        /// True while a detail request is what keeps the loading indicator up and the right-side
+        /// buttons disabled. Other users of the same view state, such as reward claims, do not set
+        /// it.
+        /// </summary>
+        private bool _isDetailLoading = false;
+
+        /// <summary>
+        /// Called by a detail loader right before it sends, once the loading state is shown.
+        /// Returns false when this GameObject is inactive; nothing may be sent then, so the loading
+        /// state is ended here because no callback would do it.
+        /// </summary>
+        private bool TryStartDetailRequest()
+        {
+            _isDetailLoading = true;
+            if (gameObject.activeInHierarchy)
+                return true;
+            ReleaseDetailLoading();
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the loading state of a detail request; does nothing if no detail request holds it.
+        /// </summary>
+        private void ReleaseDetailLoading()
+        {
+            if (!_isDetailLoading)
+                return;
+            _isDetailLoading = false;
+            _actView.HideDataLoading(false);
+            _actView.SetRightViewBtnEnble(true);
+        }
+
+        /// <summary>
+        /// Shows the indicator again for a retried detail request, unless the user has moved on to
+        /// another label in the meantime.
+        /// </summary>
+        private void ReshowDetailLoading(int labelId)
+        {
+            if (_actView._labelId != labelId)
+                return;
+            _isDetailLoading = true;
+            _actView.ShowDataLoading(false, Vector3.zero, 0.5f);
+        }
+
+        /// <summary>
+        /// First step of every detail callback. Returns true if the call went through. A failed
+        /// call is always logged, but onNetFailed runs only if its label is still on screen.
+        /// </summary>
+        private bool CheckDetailCall(IWWWPackage apiResponse, int labelId, string logName, Action onNetFailed)
+        {
+            // The loading state is ended only if the user is still on this request's label.
+            // Example: label 3 is requested, the user switches to 7, and 3's reply arrives;
+            // _labelId is 7, so 7's pending request keeps its indicator.
+            bool isCurrentLabel = _actView._labelId == labelId;
+            if (isCurrentLabel)
+                ReleaseDetailLoading();
+            if (apiResponse.ApiCallSuccess())
+                return true;
+            Debug.Log(logName + ": network failed");
+            if (isCurrentLabel)
+                onNetFailed();
+            return false;
+        }
+
+        /// <summary>
         /// Switches the page and renders the cached choice data at once, then requests from the
         /// server only if the label is not yet marked as requested.
         /// </summary>
@@ -324,6 +391,8 @@
             // so reopening 3 fetches it again.
             if (ActivityCenterModel.Instance.IsRequestedLabel(labelId))
             {
+                // No request follows, so a loading state left by the previous label ends here.
+                ReleaseDetailLoading();
                 return;
             }
             _actView.ShowDataLoading(false, Vector3.zero, 0.5f);
@@ -342,25 +411,13 @@
                 .RetryTimes(3)
                 .Build();
 
-            if (gameObject.activeInHierarchy == false)
+            if (!TryStartDetailRequest())
                 return;
             WWWApiCall(apiRequest, (apiResponse) =>
             {
-                // The indicator is cleared only if the user is still on this request's label.
-                // Example: label 3 is requested, the user switches to 5, and 3's reply arrives;
-                // _labelId is 5, so 5's pending request keeps its indicator.
-                if (_actView._labelId == labelId)
-                {
-                    _actView.HideDataLoading(false);
-                    _actView.SetRightViewBtnEnble(true);
-                }
-                if (!apiResponse.ApiCallSuccess())
-                {
-                    Debug.Log("OnLoadChoiceActivity: network failed");
-                    NetFailedHandle(apiRequest, () =>
-                    {
-                        _actView.ShowDataLoading(false, Vector3.zero, 0.5f);
-                    });
+                if (!CheckDetailCall(apiResponse, labelId, "OnLoadChoiceActivity",
+                    () => NetFailedHandle(apiRequest, () => ReshowDetailLoading(labelId))))
+                {
                     return;
                 }
                 if (!apiResponse.ApiResultSuccess())
@@ -399,6 +456,7 @@
 
             if (ActivityCenterModel.Instance.IsRequestedLabel(labelId))
             {
+                ReleaseDetailLoading();
                 return;
             }
             _actView.ShowDataLoading(false, Vector3.zero, 0.5f);
@@ -418,22 +476,13 @@
                 .RetryTimes(3)
                 .Build();
 
-            if (gameObject.activeInHierarchy == false)
+            if (!TryStartDetailRequest())
                 return;
             WWWApiCall(apiRequest, (apiResponse) =>
             {
-                if (_actView._labelId == labelId)
-                {
-                    _actView.HideDataLoading(false);
-                    _actView.SetRightViewBtnEnble(true);
-                }
-                if (!apiResponse.ApiCallSuccess())
-                {
-                    Debug.Log("OnLoadBigShowActivity: network failed");
-                    NetFailedHandle(apiRequest, () =>
-                    {
-                        _actView.ShowDataLoading(false, Vector3.zero, 0.5f);
-                    });
+                if (!CheckDetailCall(apiResponse, labelId, "OnLoadBigShowActivity",
+                    () => NetFailedHandle(apiRequest, () => ReshowDetailLoading(labelId))))
+                {
                     return;
                 }
                 if (!apiResponse.ApiResultSuccess())
@@ -494,22 +543,13 @@
                 .RetryTimes(3)
                 .Build();
 
-            if (gameObject.activeInHierarchy == false)
+            if (!TryStartDetailRequest())
                 return;
             WWWApiCall(apiRequest, (apiResponse) =>
             {
-                if (_actView._labelId == labelId)
-                {
-                    _actView.HideDataLoading(false);
-                    _actView.SetRightViewBtnEnble(true);
-                }
-                if (!apiResponse.ApiCallSuccess())
-                {
-                    Debug.Log("OnLoadPlayCardActivity: network failed");
-                    NetFailedHandle(apiRequest, () =>
-                    {
-                        _actView.ShowDataLoading(false, Vector3.zero, 0.5f);
-                    });
+                if (!CheckDetailCall(apiResponse, labelId, "OnLoadPlayCardActivity",
+                    () => NetFailedHandle(apiRequest, () => ReshowDetailLoading(labelId))))
+                {
                     return;
                 }
                 if (!apiResponse.ApiResultSuccess())
@@ -566,22 +606,13 @@
                 .RetryTimes(3)
                 .Build();
 
-            if (gameObject.activeInHierarchy == false)
+            if (!TryStartDetailRequest())
                 return;
             WWWApiCall(apiRequest, (apiResponse) =>
             {
-                if (_actView._labelId == labelId)
-                {
-                    _actView.HideDataLoading(false);
-                    _actView.SetRightViewBtnEnble(true);
-                }
-                if (!apiResponse.ApiCallSuccess())
-                {
-                    Debug.Log("OnLoadRankActivity: network failed");
-                    NetFailedHandle(apiRequest, () =>
-                    {
-                        _actView.ShowDataLoading(false, Vector3.zero, 0.5f);
-                    });
+                if (!CheckDetailCall(apiResponse, labelId, "OnLoadRankActivity",
+                    () => NetFailedHandle(apiRequest, () => ReshowDetailLoading(labelId))))
+                {
                     return;
                 }
                 if (!apiResponse.ApiResultSuccess())
